Every time the team mode panel opens, the server list starts with nothing chosen. A player who always plays on the same server has to pick it again, and wait for its protocol download, before the start button does anything. Until a server is picked, pressing start does nothing. The panel should remember the server the player last connected through and choose it again when it opens, so that server's download begins at once. If that server is no longer configured, the panel should forget it and behave as it does today.

Today the panel fills the popup in ShowPopupList with one entry per ServerConfig name and then hooks OnPopupChanged to the popup's onChange. Nothing is chosen at that point. currentInfo stays null and isLoaded stays false until the player picks an entry. OnStartBtnClick sets isClick and calls ConnectServer. ConnectServer only sends CONNECT_SOCKET when isClick and isLoaded are both true, so a start press before any choice does nothing. Because showMode is UIShowMode.destroy, the panel is probably rebuilt on every open, so no earlier choice survives from one opening to the next.

The missing piece is a memory of the server that was actually used. The natural place to record it is ConnectServer, right where CONNECT_SOCKET is sent. That is the one moment the player has committed to a server and its protocol has loaded. Recording in OnPopupChanged instead would also remember servers the player only browsed past. I store the choice with PlayerPrefs, which comes from UnityEngine and is already imported. It needs no new dependency, and it is a new key of the panel's own, so no existing saved data changes. I call PlayerPrefs.Save right after setting the key so the choice survives even if the game does not shut down cleanly.

I store the server's Key as a string rather than its Name. The panel already treats Key as the identity of a server: LoadProtocal compares currentInfo.Key with info.Key to decide whether to reload. A display name is more likely to be edited in the configuration. Key is turned into text with ToString, which works whatever its type is. Matching on read compares info.Key.ToString() with the stored text.

On show, a new SelectLastServer step runs after ShowPopupList has filled the list. It reads the stored key and looks for the matching ServerConfig. If it finds one, it sets popupList.value to that server's Name and calls OnPopupChanged directly. That reuses the existing path: serverlb gets the text, the name lookup finds the server, and LoadProtocal starts the HttpLoader request. I deliberately run this before OnShow adds OnPopupChanged to popupList.onChange. Setting the NGUI value probably fires onChange. If the handler were already hooked, OnPopupChanged would run twice. The second call would cancel and restart the download whenever connection 0 is down, because LoadProtocal reloads in that case. With the ordering I chose, the explicit call is the only one.

The other option the code suggests is to hook the handler first and rely on onChange firing when the value is set. I reject it. It makes the panel depend on whether NGUI notifies on a programmatic set, and on whether the new value differs from the old one. The direct call behaves the same either way.

Edge cases. When nothing is stored, GetString returns the empty default and the step returns at once, so first-time players see exactly today's behaviour. When the stored key matches no configured server, because the server was removed from the configuration, I delete the key so the lookup does not repeat on every open. The popup is then left unchosen, as today. If two servers share a Name, OnPopupChanged still picks the first one with that name, so the remembered server is only guaranteed to load when names are unique. That is an existing limit of the name-based handler and I leave it alone. Inside ConnectServer, info is currentInfo. isLoaded can only be true after LoadProtocal has set currentInfo, so reading info.Key there is safe.

There is one side effect to accept. OnLoadedConfig closes the OperatingPanel when the download finishes. With a preselected server, that download now starts as the panel opens rather than after a manual pick. That seems consistent with the handler's intent, but it is worth checking with whoever owns that panel. The isClick behaviour does not change. A start press before the download finishes still leaves isClick true and sends nothing. The header comment must now say that the last connected server is preselected and loaded on show, because "each show fills the popup list" no longer describes everything that happens.

An example. Say the player connected through a server whose Key is 2 and whose Name is "East". Today the next opening shows an empty selection and no request is made. Pressing start then leaves isClick true and sends nothing, because isLoaded is false. With the new lines, the stored text "2" matches that server, the popup and serverlb show "East", and the protocol request starts at once. Once OnLoadedConfig sets isLoaded, pressing start sends CONNECT_SOCKET with that ServerConfig and stores "2" again. If "East" is later removed from the configuration, the next opening finds no match, deletes the stored key, and shows the empty popup as before.

A test should check four things. First, connecting stores the key of the server that was used. Second, opening the panel with a stored key selects and loads that server, and OnPopupChanged runs once, not twice. Third, a key with no matching server is deleted and leaves the popup unchosen. Fourth, with nothing stored, nothing is preselected and no request is made.

@@ -3,6 +3,8 @@
  * choosing one downloads that server's protocol XML through HttpLoader. The start button connects
  * only when a click and a finished download coincide; it then sets normal play mode and sends
  * CONNECT_SOCKET with the server config. The close and block buttons dismiss the panel.
+ * The key of the server last connected through is kept in PlayerPrefs; on the next show that
+ * server is chosen again and its protocol starts loading straight away.
  */
 using System.IO;
 using System.Xml;
@@ -23,6 +25,11 @@
     /// </summary>
     private bool isLoaded;
     private bool isClick;
+
+    /// <summary>
+    /// PlayerPrefs key holding the Key (as text) of the server last connected through.
+    /// </summary>
+    private const string LastServerPrefKey = "TeamModePanel.LastServerKey";
 
     private GameCtrlBase mvc = new GameCtrlBase();
 
@@ -57,6 +64,8 @@
 		base.OnShow();
 
         ShowPopupList();
+        // Runs before onChange is hooked so the selection below loads the protocol only once.
+        SelectLastServer();
 
         UIEventListener.Get(this.closeBtn, true).onClick = OnCloseBtnClick;
         UIEventListener.Get(this.blockBtn, true).onClick = OnCloseBtnClick;
@@ -88,6 +97,29 @@
         {
             popupList.AddItem(info.Name);
         }
+    }
+
+    void SelectLastServer()
+    {
+        var lastKey = PlayerPrefs.GetString(LastServerPrefKey, string.Empty);
+        if (string.IsNullOrEmpty(lastKey))
+        {
+            return;
+        }
+        var dict = ServerConfig.Get();
+        // Chooses the remembered server and starts loading its protocol through the same path
+        // as a manual choice.
+        foreach (var info in dict.Values)
+        {
+            if (info.Key.ToString() == lastKey)
+            {
+                popupList.value = info.Name;
+                OnPopupChanged();
+                return;
+            }
+        }
+        // The remembered server is no longer configured; forget it.
+        PlayerPrefs.DeleteKey(LastServerPrefKey);
     }
 
     void OnPopupChanged()
@@ -152,6 +184,9 @@
             isClick = false;
             LocalDataMgr.isOnlineMode = PlayMode.NORMAL;
             mvc.SendMessage(GameEvent.CONNECT_SOCKET, info);
+            // Remember this server so the next show preselects it.
+            PlayerPrefs.SetString(LastServerPrefKey, info.Key.ToString());
+            PlayerPrefs.Save();
         }
     }
 }
